The procedural operation phase has its timings fixed in code. Without a stage override, a phase always lasts 20 minutes, or 30 when LongPhases is on. After a proper finish the saving window always stays up for ten realtime seconds, followed by a half-second pause. Designers and testers who want shorter phases or a quicker post-phase flow have to change code. These timings should be adjustable on the game mode component in the inspector. The defaults must match today's values, so existing scenes behave exactly as before, and nonsensical values should not break the countdown or the saving window.

Today, `Init` adds a `CountdownTimeModule` and starts it from one of two sources. If `gmSetup.stageDesc.overrideTimeLimits` is set, it uses `timeLimitMinutes * 60`. Otherwise it picks 30 or 20 minutes depending on `gmSetup.advRulesData.LongPhases`. Those 30 and 20 are literals inside a ternary, so nothing outside the code can change them. The same applies to `DisplaySaveMessage`: it waits `WaitForSecondsRealtime(10)` before hiding the saving window and then `WaitForSecondsRealtime(0.5f)` after hiding it. The file's header comment and the coroutine's doc comment both state the ten seconds as a fixed fact.

All four numbers are tuning values rather than logic. Shortening a phase to test sudden death, or cutting the saving window to iterate faster on the post-phase menu, currently means recompiling. The stage override covers one stage at a time. It is not a way to change the general phase length. The game mode is a MonoBehaviour, so serialized public fields are the natural home for these values, next to `parameters` and `gmSetup`, which are already public fields.

I plan four public fields under a "Timings" header, each with a tooltip. `normalPhaseMinutes` defaults to 20, `longPhaseMinutes` to 30, `saveMessageSeconds` to 10, and `saveMessageHidePause` to 0.5. The defaults matter most. Unity probably builds the component with its field initializers and then overwrites only the fields that exist in the serialized data. Scenes and prefabs saved before these fields exist should therefore pick up exactly today's values. Instances created through `AddComponent` get the initializers directly.

I considered moving the whole time limit calculation into a public helper that returns seconds, since tests or other managers might want to know the limit. That helper would need a return type, and I cannot be sure of the types of `timeLimitMinutes` or of `CountdownTimeModule.Init`'s parameter; they are probably ints, but that still has to be checked. Keeping the computation inline in `Init` means the override branch stays exactly as it is. The literals in the else branch become the two fields, so no type is changed or guessed.

A stage override still always wins. The fields only feed the branch without an override. This keeps the existing precedence. It also means a designer who sets `longPhaseMinutes` will not be surprised when a stage with its own limit ignores it; the new tooltips say "no time limit override" for that reason.

Edge cases come next. A phase length of zero or a negative number would give a countdown that is probably done at once or runs backwards. `CheckEndCondition` just returns `timeModule.isDone`, so the phase would end on the first check. I clamp the chosen minutes with `Mathf.Max(1, ...)` at the point of use, so a bad value gives a one-minute phase rather than an instant end. The override branch is not clamped. Its data belongs to the stage description, and changing how it is read is outside this task. The comment above the branch will say the override "is used as it stands".

The two saving window waits are clamped to at least zero with `Mathf.Max(0f, ...)`. A zero duration still calls `Show` and `Hide`, with a `WaitForSecondsRealtime(0)` between them. That probably yields for about one frame. I deliberately do not skip `Show` when the duration is zero. `Show` receives `saveSlotToUse`, and the window may well be what drives or reports the actual save, so skipping it could change more than the display. Both waits stay realtime, so a paused or slowed time scale still does not stretch the window. That part of the coroutine's doc comment remains true.

Clamping at use time covers values set from code or from a scene that bypassed the editor. I also add an `OnValidate` that applies the same lower bounds in the inspector, so the numbers a designer sees are the numbers that will be used. If `GameModeBase` happens to declare its own `OnValidate`, a private one here would only hide it with a compiler warning; that still has to be checked, but nothing in this class relies on the base version.

Two examples. With default fields, no override and LongPhases on, `Init` today gives `30 * 60` = 1800 seconds; with the change it gives `Mathf.Max(1, 30) * 60` = 1800, the same. With LongPhases off and `normalPhaseMinutes` set to 5 in the inspector, today's code still gives 1200 seconds. The new code gives 300. If someone sets `normalPhaseMinutes` to 0, the clamp makes it 60 seconds, not a phase that ends immediately. For the saving window, the defaults keep the 10-second wait and the 0.5-second pause. With `saveMessageSeconds` at 3, the window hides after three realtime seconds, and the post-phase menu behind it becomes reachable sooner.

Other parts must follow. The header comment says the window shows "for ten seconds", and the comment in `Init` works through 30 × 60 and 20 × 60 as if they were fixed. Both become false once the values are fields. I rewrite them to say where the numbers come from and that ten seconds, 1800 and 1200 are the defaults. The coroutine's summary mentions "the ten-second display" and gets the same treatment. `OnSessionUnloading`, `GetOutcome`, `CheckEndCondition` and the static `active` accessor do not change. Callers that read `ProcOpGameMode.active.gmSetup` or cast `GameController.active.gameMode` see the same members as before, plus four new public fields.

No saved data or protocol depends on these values. The countdown length is computed at `Init` time and never written into `gmSetup`, and the save window text comes from the phase result and hint, which stay as they are. Changing the inspector values therefore cannot break existing save slots.

A test should pin down three things. First, with a default component, no override and LongPhases on and off, the timer starts at 1800 and 1200 seconds, which proves the defaults keep today's behaviour. Second, after setting `normalPhaseMinutes` and `longPhaseMinutes` to small values before `Init`, the timer uses them, while a stage with `overrideTimeLimits` still uses its own `timeLimitMinutes`. Third, a zero or negative phase length yields 60 seconds. A check that the saving window stays up for the configured realtime duration would be useful too, but it probably needs the coroutine driven in a play-mode test rather than the existing edit-mode style assertions.

@@ -1,9 +1,11 @@
 /*
  * Game mode for a procedural operation phase: it ends when the countdown runs out and always
  * reports a draw. Init must run first to store the parameters and setup and to attach the timer
- * that CheckEndCondition reads. At session end, event cards are cleaned up and the post-phase
- * handler is called. On a proper finish, the handler supplies the phase result, a saving window
- * shows for ten seconds and the post-phase menu opens.
+ * that CheckEndCondition reads; without a stage override, the countdown length comes from the
+ * inspector fields for normal and long phases. At session end, event cards are cleaned up and the
+ * post-phase handler is called. On a proper finish, the handler supplies the phase result, a
+ * saving window shows for a configurable number of realtime seconds (ten by default) and the
+ * post-phase menu opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,30 @@
         /// </summary>
         [HideInInspector] public ProcOpPostPhaseHandler postBattleHandler;
 
+        /// <summary>
+        /// Phase length in minutes when the stage has no time limit override and LongPhases is off.
+        /// Values below one minute are treated as one minute.
+        /// </summary>
+        [Header("Timings")]
+        [Tooltip("Phase length in minutes when the stage has no time limit override and LongPhases is off.")]
+        public int normalPhaseMinutes = 20;
+        /// <summary>
+        /// Phase length in minutes when the stage has no time limit override and LongPhases is on.
+        /// Values below one minute are treated as one minute.
+        /// </summary>
+        [Tooltip("Phase length in minutes when the stage has no time limit override and LongPhases is on.")]
+        public int longPhaseMinutes = 30;
+        /// <summary>
+        /// Realtime seconds the saving window stays on screen after a proper finish.
+        /// </summary>
+        [Tooltip("Realtime seconds the saving window stays on screen after a proper finish.")]
+        public float saveMessageSeconds = 10f;
+        /// <summary>
+        /// Realtime seconds waited after the saving window is hidden.
+        /// </summary>
+        [Tooltip("Realtime seconds waited after the saving window is hidden.")]
+        public float saveMessageHidePause = 0.5f;
+
         private static SceneSingletonAccessor<ProcOpGameMode> ia = new SceneSingletonAccessor<ProcOpGameMode>(false);
         public static ProcOpGameMode active { get { return ia.instance; } }
 
@@ -33,15 +59,16 @@
 
             var timeMod = gameObject.AddComponent<CountdownTimeModule>();
 
-            // With no override, LongPhases gives 30 × 60 = 1800 seconds and otherwise 1200; an
-            // override of 25 minutes gives 1500.
+            // With no override, LongPhases picks longPhaseMinutes and otherwise normalPhaseMinutes,
+            // each at least one minute; with the defaults that is 30 × 60 = 1800 seconds or 1200.
+            // An override of 25 minutes gives 1500 and is used as it stands.
             if (gmSetup.stageDesc.overrideTimeLimits)
             {
                 timeMod.Init(gmSetup.stageDesc.timeLimitMinutes * 60);
             }
             else
             {
-                int timeLimit = gmSetup.advRulesData.LongPhases ? 30 : 20;
+                int timeLimit = Mathf.Max(1, gmSetup.advRulesData.LongPhases ? longPhaseMinutes : normalPhaseMinutes);
                 timeMod.Init(timeLimit * 60);
             }
 
@@ -83,8 +110,9 @@
         }
 
         /// <summary>
-        /// Realtime waits keep the ten-second display independent of the time scale, and the phase
-        /// number is shown one-based.
+        /// Realtime waits keep the display (saveMessageSeconds, ten by default) and the pause after
+        /// it (saveMessageHidePause) independent of the time scale; negative values count as zero.
+        /// The phase number is shown one-based.
         /// </summary>
         private IEnumerator DisplaySaveMessage(ePhaseEndResult actualPhaseEnd, string phaseEndHint)
         {
@@ -92,9 +120,9 @@
             int curOperation = this.gmSetup.stageID + 1 + 1; // We still have PROC_1 in the index while it's not displayed
 
             SavingWindowController.active.Show(this.gmSetup.saveSlotToUse, actualPhaseEnd, curPhase, curOperation, phaseEndHint);
-            yield return new WaitForSecondsRealtime(10);
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, saveMessageSeconds));
             SavingWindowController.active.Hide();
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, saveMessageHidePause));
         }
 
         public override bool CheckEndCondition()
@@ -107,5 +135,13 @@
             winningSide = eSides.White;
             result = eGameResult.Draw;
         }
+
+        private void OnValidate()
+        {
+            normalPhaseMinutes = Mathf.Max(1, normalPhaseMinutes);
+            longPhaseMinutes = Mathf.Max(1, longPhaseMinutes);
+            saveMessageSeconds = Mathf.Max(0f, saveMessageSeconds);
+            saveMessageHidePause = Mathf.Max(0f, saveMessageHidePause);
+        }
     }
 }
